In free camera mode, keyboard panning eases in and out, but a drag-to-pan stops dead the moment the move button is released. Letting go of a moving drag should let the camera carry on briefly and settle smoothly. A drag that is held still before release should simply stop, and pressing the move button again, going to core or switching into the mode should end the motion.

While a drag is moving the camera, key and edge panning and the go-to-core key only fight with it. They should be ignored until release, with panning then easing in from rest.

The two ways of panning in this mode feel different. Key and edge panning go through currentPanRateNormalized, which MoveTowards ramps up and down, so the camera never starts or stops abruptly. The drag path has nothing comparable. DragMoveCoroutine moves the camera by the ground-point difference each frame while the button is held, and once it is released the coroutine simply breaks. Whatever speed the camera had is gone in a single frame.

What I want is a short glide that begins at the drag's own speed and fades to zero. That needs three things: an estimate of the drag speed at release, something that keeps moving the camera afterwards, and clear rules for what ends the motion.

The estimate cannot be just the last frame's moveAmount. The mouse often reports no movement on the very frame the button comes up, and single frames are noisy. So I keep a running average, dragVelocity, weighted by 1 - exp(-step / dragVelocityWindow) with a window of 0.06 seconds. Because the weight depends on the elapsed time, the average behaves alike at different frame rates. The step is Time.unscaledDeltaTime, since the drag follows the real mouse, and a step of zero is skipped to avoid a division by zero.

There is a catch in the samples. The coroutine takes a ground point, yields a frame, takes it again and moves by the difference. Simulate probably runs once in between, and any pan it makes shifts the ground under the cursor, so the drag takes it straight back out. Say the point under a still cursor is at x = 50 and key panning adds 0.2. The second sample reads 50.2, moveAmount is -0.2, and the camera is back where it was. Today that is merely wasted work. With velocity tracking it would read as a drag of -10 units per second at a 0.02 step, and releasing the button would throw the camera the wrong way.

So panning has to be suspended while a drag is actually moving the camera. I use isDragMoving for that, and Simulate then takes a zero direction and clears currentPanRateNormalized. Clearing it matters as well: at present the ramp keeps building behind the drag, so a held key, or a cursor that ends up at the screen edge, is already at full rate the instant the button comes up. Starting from zero gives the ordinary ease-in. I still call PositionCamera on every Simulate, with zero displacement during a drag, so whatever else that call does keeps happening.

The go-to-core key suffers in the same way, only more so. A jump to the core in mid-drag appears in the next ground-point difference and gets reversed, yet lastFocusCore has flipped, so the next press picks the other target. It would also feed an enormous sample into the average. Ignoring the key while isDragMoving is set is the simplest consistent rule. Before the drag threshold is passed the flag is still false, so the key works as it does now.

For the movement itself I considered extending the coroutine with a second loop after release. That would leave a glide running on the CameraScript with no natural link to go-to-core, a mode switch or a fresh press, and each of those would need to signal it. Keeping glideRate as state and advancing it in Simulate means stopping is one assignment, and the glide only runs while Simulate is called on this mode. It also lets pan and glide share a single PositionCamera call.

That shared call passes false as its second argument, as key panning does, whereas the drag's own call leaves it at the default. The glide is the same sort of small per-frame displacement as key panning, so false looks right, but what the argument controls in PositionCamera still has to be checked.

The fade is linear over glideTime, 0.4 seconds, matching the linear ramp of key panning. Rather than multiplying the current rate by the step, I integrate the line exactly: the displacement is glideVelocity times glideTime times half the difference of the squared rates. The total is then always half of velocity times glideTime, whatever the frame rate, and a long final step cannot overshoot. Once glideRate is zero the expression is zero, so no separate branch is needed.

Take the values in the existing comment: panRate 20, zoom 10 and multiplier 0.05 make full pan speed 10 units per second. A steady drag at 8 units per second moves 0.16 per 0.02 step. Under the present lines the camera moves nothing after release. Under the new ones the first step takes glideRate from 1 to 0.95 and moves about 0.156, nearly the same as the drag, and the whole glide covers 1.6 units before it rests.

Now suppose the same drag is held still for 0.1 seconds before release. The average falls to roughly 19 percent, about 1.5 units per second. The lower limit is 0.2 of full pan speed, here 2, so no glide starts and the camera stays exactly where it was placed. Tying the limits to full pan speed makes them scale with Zoom. The upper limit of 4 times, here 40, is needed because at a shallow pitch a small mouse movement can cover a great deal of ground. The vertical part of each sample is dropped, so the glide stays horizontal.

Keys pressed during a glide do not cancel it; the two displacements add. Cutting the glide at once would bring back the jolt I am removing, and it lasts under half a second anyway. Pressing the move button does stop it, which lets the player catch the camera, and so does a go-to-core jump, which would otherwise drift off its target.

SwitchedToMode clears both the flag and the glide. CameraScript keeps the mode it constructs in freeControlMode, so the object is probably reused and old state would survive a switch. A drag coroutine can outlive a switch too, so the inner loop sets isDragMoving on every pass instead of once; a return to the mode in mid-drag then corrects itself within a frame. The coroutine also clears the flag when it starts, so a drag cut off from outside cannot leave panning suspended beyond the next press.

A test should pin down the glide total for a known velocity with steps of 0.02 and of 0.1, both giving 1.6 in the example, and that nothing moves after a still hold. It should also check that a held key adds no displacement or velocity during a drag and ramps from zero afterwards, and that a go-to-core press during a drag leaves the next target unchanged. Finally, a press, a go-to-core jump and a mode switch should each leave no remaining glide.

@@ -1,7 +1,9 @@
 /*
  * Free camera mode. Each Simulate call pans the camera's ground position from the movement keys or
  * from the mouse at the screen edge, with smoothed acceleration. It starts a drag-to-pan coroutine
- * when the move mouse button is pressed. It switches between centring on the city core and on the
+ * when the move mouse button is pressed, and lets the camera glide to a stop when a moving drag is
+ * released. Other panning and the go-to-core key are ignored while a drag moves the camera.
+ * It switches between centring on the city core and on the
  * player unit on the go-to-core key, and it starts a drag-rotate coroutine on the rotate button.
  * Pan speed, acceleration time and pitch limits are read from game config once, in the
  * constructor. The coroutines run on the CameraScript, so they keep going after the Simulate call
@@ -23,6 +25,16 @@
 
         protected const float keyboardPanMultiplier = 0.05f;
 
+        /// <summary>
+        /// Seconds a released drag takes to glide to a stop, and the time constant for averaging
+        /// the drag speed that the glide starts from.
+        /// </summary>
+        private const float glideTime = 0.4f, dragVelocityWindow = 0.06f;
+        /// <summary>
+        /// Slowest and fastest glide, as multiples of the full keyboard pan speed.
+        /// </summary>
+        private const float minGlideSpeedRatio = 0.2f, maxGlideSpeedRatio = 4f;
+
         protected float minAngle;
         protected float maxAngle;
         /// <summary>
@@ -42,6 +54,20 @@
         /// panning reaches full speed after 0.25 seconds of steps.
         /// </summary>
         private float panRate, panAccel;
+
+        /// <summary>
+        /// Averaged horizontal drag velocity, and the velocity a glide started with, in units per
+        /// second.
+        /// </summary>
+        private Vector3 dragVelocity, glideVelocity;
+        /// <summary>
+        /// Share of glideVelocity still in effect. It falls linearly from 1 to 0; 0 means no glide.
+        /// </summary>
+        private float glideRate;
+        /// <summary>
+        /// True while a drag is moving the camera, which suspends other panning.
+        /// </summary>
+        private bool isDragMoving;
 
         /// <summary>
         /// Chooses the target of the next go-to-core press. It is reset on mode switch, so the
@@ -62,21 +88,32 @@
         {
             base.Simulate(deltaTime, unscaledTime);
             //Pan
-            Vector3 cameraMove = GetCameraMoveFromKeysAndEdge();
+            // A drag holds the ground point under the cursor, so it would undo any pan made here
+            // and count it as drag speed. Panning therefore rests and eases in again afterwards.
+            Vector3 cameraMove = isDragMoving ? Vector3.zero : GetCameraMoveFromKeysAndEdge();
+            if (isDragMoving)
+                currentPanRateNormalized = Vector3.zero;
             // MoveTowards limits how much the direction changes per call to panAccel times the
             // step, which gives linear ease-in and ease-out. The unscaledTime argument is used as
             // the step, not deltaTime.
             currentPanRateNormalized = Vector3.MoveTowards(currentPanRateNormalized, cameraMove, panAccel * unscaledTime);
             // The displacement scales with Zoom. Example: full rate, panRate 20, step 0.02, zoom
             // 10 and multiplier 0.05 give 20×0.02×10×0.05 = 0.2 units.
-            cameraScript.PositionCamera(cameraScript.GroundPosition + currentPanRateNormalized * panRate * unscaledTime * cameraScript.Zoom * keyboardPanMultiplier, false);
+            Vector3 panMove = currentPanRateNormalized * FullPanSpeed * unscaledTime;
+            cameraScript.PositionCamera(cameraScript.GroundPosition + panMove + GetGlideMove(unscaledTime), false);
             //Drag Move
             if (Input.GetMouseButtonDown(moveMouseButton))
+            {
+                // Pressing the button catches a camera that is still gliding.
+                StopGlide();
                 cameraScript.StartCoroutine(DragMoveCoroutine());
+            }
 
             //Center on city
-            if (InputManager.Instance.IsKeyDown(KeyId.GotoCore, true, false))
-            {
+            if (!isDragMoving && InputManager.Instance.IsKeyDown(KeyId.GotoCore, true, false))
+            {
+                // A leftover glide would drift away from the target.
+                StopGlide();
                 // When the flag is false the camera goes to the core, then the flag flips, so
                 // presses alternate core, player, core.
                 if (lastFocusCore)
@@ -101,12 +138,16 @@
         public override void SwitchedToMode()
         {
             base.SwitchedToMode();
+            isDragMoving = false;
+            StopGlide();
             lastFocusCore = false;
         }
 
         private IEnumerator DragMoveCoroutine()
         {
             Vector3 dragStartPosition = Input.mousePosition;
+            isDragMoving = false;
+            dragVelocity = Vector3.zero;
             while (Input.GetMouseButton(moveMouseButton))
             {
                 // Dragging takes over only once the mouse is more than minDragDistance from where
@@ -116,6 +157,8 @@
                 {
                     while (Input.GetMouseButton(moveMouseButton))
                     {
+                        // Set on every pass, because a mode switch during the drag clears it.
+                        isDragMoving = true;
                         // The ground point under the cursor is sampled before and after one frame.
                         // The camera moves by the difference, so the same ground point stays under
                         // the cursor.
@@ -126,12 +169,57 @@
                         Vector3 mouseGroundPoint = cameraScript.GetGroundPointFromScreen(Input.mousePosition);
                         Vector3 moveAmount = startGroundPoint - mouseGroundPoint;
                         cameraScript.PositionCamera(cameraScript.GroundPosition + moveAmount);
+                        TrackDragVelocity(moveAmount, Time.unscaledDeltaTime);
                     }
-                    // Ends the coroutine once the button is released after a drag.
+                    // Ends the coroutine once the button is released after a drag. Simulate
+                    // carries out the glide.
+                    isDragMoving = false;
+                    StartGlide();
                     yield break;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Keyboard pan speed at full rate and the current zoom, in units per second.
+        /// </summary>
+        private float FullPanSpeed
+        {
+            get { return panRate * cameraScript.Zoom * keyboardPanMultiplier; }
+        }
+
+        private void TrackDragVelocity(Vector3 moveAmount, float step)
+        {
+            if (step <= 0f)
+                return;
+            moveAmount.y = 0;
+            // The weight grows with the step, so the average does not depend on the frame rate.
+            float weight = 1f - Mathf.Exp(-step / dragVelocityWindow);
+            dragVelocity = Vector3.Lerp(dragVelocity, moveAmount / step, weight);
+        }
+
+        private void StartGlide()
+        {
+            // A drag that was held still before the release stops where it is.
+            if (dragVelocity.magnitude < FullPanSpeed * minGlideSpeedRatio)
+                return;
+            glideVelocity = Vector3.ClampMagnitude(dragVelocity, FullPanSpeed * maxGlideSpeedRatio);
+            glideRate = 1f;
+        }
+
+        private void StopGlide()
+        {
+            glideRate = 0f;
+        }
+
+        private Vector3 GetGlideMove(float step)
+        {
+            float previousRate = glideRate;
+            glideRate = Mathf.MoveTowards(glideRate, 0f, step / glideTime);
+            // Exact integral of the linear fade, so a full glide always covers
+            // glideVelocity * glideTime / 2, whatever the step.
+            return glideVelocity * (glideTime * 0.5f * (previousRate * previousRate - glideRate * glideRate));
         }
 
         protected Vector3 GetCameraMoveFromKeysAndEdge()
